Messages encrypted with a passphrase can be recognised by this class but not inspected. Listing enclosed files, signatures or signer key ids always needs a secret key, so a message protected only by a passphrase ends in a missing-key error even when the caller knows the passphrase.

Please let callers list the files (from a path or a stream), the signatures and the signing key ids of such a message by giving its passphrase. Where a message has several passphrases, handling the first is enough. The old PGP 2.x form may stay unsupported. Input that cannot be opened this way should fail with a clear library exception. Existing key-based listings must behave as they do now.

The description at the top of the file states the limit plainly: encrypted lists are opened with a secret key taken from a key stream or a KeyStore. There is no third way in. The passphrase argument the listings already take belongs to the private key, not to the message, so a caller holding only a message passphrase has nowhere to put it.

The failure is visible in AnalyzeEncryptedData. When privateKey is still null after the search for a key, it throws WrongPrivateKeyException with the text "Secret key for message not found." A message whose list holds only passphrase packets offers no key id to search for, so it presumably always lands there. The error is also misleading, since no secret key could ever open that message.

What happens after decryption has nothing to do with keys. In all three encrypted helpers the code gets a stream called clear, builds a PgpObjectFactory over it, reads the first object and branches on its type. That half is exactly what a passphrase listing needs, but today it is fused to the key lookup. The need is therefore a second way to obtain clear, plus a seam at the point where clear exists.

I cut each helper at that point. AnalyzeEncryptedData, ListSigningKeysFromEncryptedData and ListSignaturesFromEncryptedData keep their key handling and hand clear to AnalyzeDecryptedData, ListSigningKeysFromDecryptedData and ListSignaturesFromDecryptedData. The statements after the cut are the same ones, working on the same stream, so the key-based listings keep their results and exceptions.

The alternative is to teach the existing helpers about passphrase packets, for instance by trying privateKeyPassword on them when no key matches. I reject that. It would make one argument mean two different secrets, and it would change what key-based callers get for a message they cannot open today: they would see a decryption failure, or even a success, where they now see WrongPrivateKeyException.

Copying the branching into separate passphrase versions would avoid touching the helpers, but it leaves two copies of each dispatch that can drift apart. The seam costs a few lines and keeps a single reading of decrypted packets for each kind of listing.

For the public side I add ListOpenPgpFilePBE, ListOpenPgpStreamPBE, ListSignaturesPBE and ListSigningKeyIdsPBE. Short overloads taking a stream and a string would compile, but the bare string would look like a key password beside the existing forms. The suffix says which secret is expected. The file form simply opens the path and disposes the stream when the listing ends, and the other three share one opener.

That opener, OpenPBEEncryptedData, follows the usual route: decoder stream, first object, one marker packet skipped. An IOException while reading either object becomes NonPGPDataException with the wording "The supplied data is not a valid OpenPGP message". It then looks through the encrypted list for a PgpPbeEncryptedData, passing over any public-key packets. A message encrypted both to a key and to a passphrase can therefore be listed with the passphrase alone.

Several passphrase packets in one message need a decision. Opening one packet reads the start of the encrypted body to check the session key, and the packets share that body, so a second attempt on the same stream would not start from the right place. Supporting every passphrase would mean buffering or rewinding the input, which is too much for an inspection class that accepts any stream. I try the first passphrase packet only and say so in the opener's comment.

A wrong passphrase should normally make the library's GetDataStream raise a PgpException, and the opener converts that through BaseLib.newPGPException, the same conversion the signing-key and signature helpers apply just before they use clear. The check inside an OpenPGP message is short, so on rare occasions a wrong passphrase probably slips past it and the failure appears later, when the first decrypted object is read. I leave that case as it falls.

Input that is not a passphrase message reaches the end of the opener and gets a PGPException saying "The message cannot be opened with a passphrase." That covers a list with only public-key packets, an unencrypted message and input that ends early. It also covers a bare PGP 2.x body that arrives without an encrypted list around it. The wording is chosen to stay true for that last one, which is encrypted with a passphrase but is not opened here.

Take a message encrypted only with the passphrase "orange" that holds one literal file, report.txt. With the present lines the caller must go through a key, privateKey stays null and the result is WrongPrivateKeyException. With the new lines ListOpenPgpStreamPBE given "orange" decrypts the body, and AnalyzeDecryptedData should give one ContentItem named report.txt. ListSignaturesPBE on the same input should give an empty array, because nothing in it is signed.

Now take a message signed by one key, compressed, and encrypted to both a public key and "orange". A caller without the secret key gets no files, signatures or signer key ids from it now. Under the new lines ListSigningKeyIdsPBE passes over the public-key packet, opens the passphrase packet and goes into the compressed data, so it should return that signer's id as a one-element array. A caller who does hold the secret key still goes through the key lookup and then the very same dispatch.

Tests should pin both sides of the seam. For the passphrase side: the file name, signature and key id of a signed message, the mixed key-and-passphrase message, a wrong passphrase giving the library's own exception, and a key-only message giving the PGPException above. For the key side, a message with only passphrase packets must still give WrongPrivateKeyException from the existing listings. The description at the top of the file also has to mention the passphrase route, since its sentence about secret keys would otherwise stop being true.

@@ -5,7 +5,8 @@
  * entry point follows the same path: it wraps the input with PgpUtilities.GetDecoderStream so
  * armored and binary input both work, reads the first packet object, skips one marker packet, then
  * branches on the object's type. Encrypted lists are opened with a secret key taken from either a
- * key stream or a KeyStore. Private helpers then walk the decrypted packets, descending one level
+ * key stream or a KeyStore, or, in the methods whose names end in PBE, with the passphrase of the
+ * message. Private helpers then walk the decrypted packets, descending one level
  * into compressed data and, for one-pass signed data, reading past the literal data to reach the
  * trailing signatures.
  */
@@ -456,6 +457,18 @@
 
 
 		/// <summary>
+		/// Lists the signatures of a message that is encrypted with a passphrase.
+		/// </summary>
+		/// <param name="encryptedStream">Stream with the passphrase encrypted message.</param>
+		/// <param name="passphrase">The passphrase of the message.</param>
+		/// <returns>The signatures, or an empty array if the message is not signed.</returns>
+		public SignatureItem[] ListSignaturesPBE (Stream encryptedStream, string passphrase)
+		{
+			return ListSignaturesFromDecryptedData (OpenPBEEncryptedData (encryptedStream, passphrase));
+		}
+
+
+		/// <summary>
 		/// Single-argument form for unencrypted input; an encrypted message throws
 		/// WrongPrivateKeyException because no key stream is given.
 		/// </summary>
@@ -565,6 +578,18 @@
 			}
 
 			return new long[] {};
+		}
+
+
+		/// <summary>
+		/// Lists the signing key ids of a message that is encrypted with a passphrase.
+		/// </summary>
+		/// <param name="encryptedStream">Stream with the passphrase encrypted message.</param>
+		/// <param name="passphrase">The passphrase of the message.</param>
+		/// <returns>The key ids, or an empty array if the message is not signed.</returns>
+		public long[] ListSigningKeyIdsPBE (Stream encryptedStream, string passphrase)
+		{
+			return ListSigningKeysFromDecryptedData (OpenPBEEncryptedData (encryptedStream, passphrase));
 		}
 
 
@@ -691,6 +716,32 @@
 			}
 
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Lists the files contained in an OpenPGP file that is encrypted with a passphrase.
+		/// </summary>
+		public ContentItem [] ListOpenPgpFilePBE (String fileName, string passphrase)
+		{
+			using (Stream inputStream = File.OpenRead (fileName)) {
+				return ListOpenPgpStreamPBE (inputStream, passphrase);
+			}
+		}
+
+		/// <summary>
+		/// Lists the files contained in an OpenPGP message that is encrypted with a passphrase.
+		/// </summary>
+		/// <param name="encryptedStream">Stream with the passphrase encrypted message.</param>
+		/// <param name="passphrase">The passphrase of the message.</param>
+		/// <returns>The files enclosed in the message.</returns>
+		public ContentItem [] ListOpenPgpStreamPBE (Stream encryptedStream, string passphrase)
+		{
+			Stream clear = OpenPBEEncryptedData (encryptedStream, passphrase);
+
+			// Only the contents are listed, so the signature flag is discarded.
+			bool hasSignature;
+			return AnalyzeDecryptedData (clear, false, out hasSignature, null, null);
 		}
 
 
@@ -781,6 +832,58 @@
 			}
 			Stream clear = pbe.GetDataStream (privateKey);
 
+			return AnalyzeDecryptedData (clear, signatureVerify, out hasSignature, keyStore, publicKeyStream);
+		}
+
+		/// <summary>
+		/// Opens a passphrase encrypted message and returns the stream with its decrypted packets.
+		/// If the message carries several passphrase packets only the first one is tried, because
+		/// opening it already consumes encrypted data that the others would need.
+		/// </summary>
+		private Stream OpenPBEEncryptedData (Stream encryptedStream, string passphrase)
+		{
+			Stream s = PgpUtilities.GetDecoderStream (encryptedStream);
+
+			PgpObjectFactory2 pgpF = new PgpObjectFactory2 (s);
+			object o = null;
+			try {
+				o = pgpF.NextPgpObject ();
+
+				// the first object might be a PGP marker packet.
+				if (o is PgpMarker) {
+					o = pgpF.NextPgpObject ();
+				}
+			} catch (IOException e) {
+				throw new NonPGPDataException ("The supplied data is not a valid OpenPGP message", e);
+			}
+
+			if (o is PgpEncryptedDataList) {
+				PgpEncryptedDataList enc = (PgpEncryptedDataList)o;
+
+				// Public-key packets in the same list are passed over.
+				foreach (object obj in enc.GetEncryptedDataObjects()) {
+					if (obj is PgpPbeEncryptedData) {
+						try {
+							return ((PgpPbeEncryptedData)obj).GetDataStream (passphrase.ToCharArray ());
+						} catch (PgpException pe) {
+							throw BaseLib.newPGPException (pe);
+						}
+					}
+				}
+			}
+
+			throw new PGPException ("The message cannot be opened with a passphrase.");
+		}
+
+		/// <summary>
+		/// Lists the contents of an already decrypted message, whether it was opened with a secret
+		/// key or with a passphrase.
+		/// </summary>
+		private ContentItem[] AnalyzeDecryptedData (Stream clear, bool signatureVerify, out bool hasSignature,
+			KeyStore keyStore, Stream publicKeyStream)
+		{
+			hasSignature = false;
+
 			PgpObjectFactory fact = new PgpObjectFactory (clear);
 			// Only the first decrypted object decides the path: compressed data is unpacked
 			// further, one-pass signed data is read past its list, and a literal packet is listed
@@ -938,6 +1041,16 @@
 			} catch (PgpException pe) {
 				throw BaseLib.newPGPException (pe);
 			}
+
+			return ListSigningKeysFromDecryptedData (clear);
+		}
+
+		/// <summary>
+		/// Returns the signing key ids of an already decrypted message, whether it was opened with
+		/// a secret key or with a passphrase.
+		/// </summary>
+		private long[] ListSigningKeysFromDecryptedData (Stream clear)
+		{
 			PgpObjectFactory fact = new PgpObjectFactory (clear);
 			object message = fact.NextPgpObject ();
 
@@ -1040,6 +1153,16 @@
 			} catch (PgpException pe) {
 				throw BaseLib.newPGPException (pe);
 			}
+
+			return ListSignaturesFromDecryptedData (clear);
+		}
+
+		/// <summary>
+		/// Returns the signatures of an already decrypted message, whether it was opened with a
+		/// secret key or with a passphrase.
+		/// </summary>
+		private SignatureItem[] ListSignaturesFromDecryptedData (Stream clear)
+		{
 			PgpObjectFactory fact = new PgpObjectFactory (clear);
 			object message = fact.NextPgpObject ();
 
